Every entourage member walks at the same fixed 3 units per second, and every one of them is pulled to 10 units short of its target two seconds after a move starts. These numbers are buried in the movement code, so a slower or faster character, or a long walk with no catch-up jump, means editing shared code. Walking speed, the catch-up delay and the catch-up distance should be settable for each character, with the current values as defaults. Odd values such as zero must never leave a character stuck walking forever.

Movement has three tuning numbers, and all of them are literals. Move translates the transform along local left by Time.deltaTime times 3f. TeleportEntourageIEnumerator waits a fixed WaitForSeconds(2.0f) before it calls TeleportEntourage. TeleportEntourage compares the position against targetDestination.x minus or plus 10.0f and clamps the character to that point. The comments inside TeleportEntourage and Move repeat these numbers. So every member of the court, including subclasses such as TapMaster, shares one walking pace and one catch-up rule. The only way to change them is to change them for everyone.

I want three public fields on the component, with initial values that reproduce today's behaviour: walkSpeed at 3, catchUpDelay at 2 and catchUpDistance at 10. Public fields fit how the scene is assembled. The setup code already assigns longDesc, bonusID, entourageOffset and unlockAtStart directly on a freshly added component, so a per-character speed can be set the same way. Field initializers run for AddComponent, so characters that set nothing keep the old numbers.

I could make these values parameters of MoveEntourage instead. But EntourageManager calls MoveEntourage with a position, an offset, the instant flag and a building id. Widening that signature would push movement tuning onto every caller at every move, when it is really a property of the character. Fields keep the existing call sites untouched.

The risky part is the odd values, because LateUpdate only stops a walk when a step crosses the target. If the position is strictly below the target it moves and checks for >=. If it is strictly above, it moves and checks for <=. A position exactly on targetDestination.x matches neither branch, so moving stays true forever. The instant branch of MoveEntourage already avoids this by landing 0.1 short. A speed of zero or below would either freeze the character or walk it away from the target, and it would never arrive. So I read the speed through a small helper that falls back to the default of 3 when the field is not positive. I keep the default in a private constant, and the field initializer uses it too.

The catch-up distance has the same trap. With a distance of zero, TeleportEntourage would put the character exactly on the target, and LateUpdate would never stop it. A second helper clamps the distance to at least 0.1, the same margin the instant move uses. After a catch-up the character always has at least one step left to cross the target, and StopMoving still runs. Negative distances also fall under that clamp, so they can never place the character past the target.

For the delay, zero or less means "no catch-up". WaitForSeconds(0) would fire almost at once and turn every walk into a near-teleport, which is a different feature than anyone setting zero would expect. So MoveEntourage still calls StopAllCoroutines, keeping the cancel of any earlier timer and any running AdjustSkin. It starts the catch-up coroutine only when catchUpDelay is positive. The coroutine itself waits catchUpDelay seconds instead of 2.0f.

Take an example. A character at x=0 is sent to a target of 40, with walkSpeed set to 6 and the other fields at their defaults. Today it walks at 3, reaches about x=6 after two seconds, jumps to 30, and arrives roughly 3.3 seconds later. With the new fields it reaches about x=12 after two seconds, jumps to 30, and covers the last 10 units in about 1.7 seconds. With catchUpDistance set to 0 and the same target, the catch-up lands it at 39.9 rather than 40. The next LateUpdate steps it past 40 and calls StopMoving. With catchUpDelay set to 0, no jump happens and the full 40 units take about 13.3 seconds at the default speed.

Nothing outside movement changes. The instant branch, the y snap, the facing logic, StopMoving and the OnStop hook are left alone. LateUpdate's comment about overshoot being at most one frame's step still holds, since the step is still speed times deltaTime. The comments that quote 3 units per second, two seconds and 10 units have to be rewritten so that they describe the fields and give the old figures only as defaults. I also add a sentence to the header comment, so the per-character tuning is mentioned where the movement is summarised. TeleportEntourage stays public with the same signature, and its newPosition argument stays unused as before.

Existing callers should see no difference. The manager's MoveEntourage calls, the king.moving check and the test that expects the king's targetDestination to be (0, -3) all depend only on the target arithmetic, which is untouched. A character built by the scene without setting the new fields walks at 3, waits 2 seconds and clamps at 10, exactly as now.

Tests should pin down a few things. The defaults must still give the old catch-up point: from x=0 toward 40, TeleportEntourage puts the character at 30. A zero catchUpDistance must leave it at 39.9, and one LateUpdate later moving must be false. A non-positive walkSpeed must still move the character toward the target at 3 units per second. A non-positive catchUpDelay must leave the position unchanged after more than two seconds have passed.

@@ -3,7 +3,10 @@
  * which walks sideways to a target and reports when it gets there. MoveEntourage sets the target,
  * the facing and the start position, and LateUpdate steps the transform each frame until it
  * crosses the target, then calls StopMoving. StopMoving commits the pending building, restores the
- * resting facing and calls the OnStop hook. UpdateEntourage reapplies the active skin's animator
+ * resting facing and calls the OnStop hook. Walking speed and the catch-up that pulls a character
+ * that is still far behind closer to its target are set per character, defaulting to 3 units per
+ * second and a jump to 10 units short after two seconds.
+ * UpdateEntourage reapplies the active skin's animator
  * controller and shows the holder only while the entity is unlocked.
  */
 using UnityEngine;
@@ -36,6 +39,24 @@
 	public string unlockedText;
 	public EmpowerEntity empowerEntity;
 	public Vector2 entourageOffset;
+	/// <summary>
+	/// Walking speed in world units per second. Zero or negative values fall back to the default
+	/// of 3, so that a walk always reaches its target.
+	/// </summary>
+	public float walkSpeed = DefaultWalkSpeed;
+	/// <summary>
+	/// Seconds after MoveEntourage before a character that is still far away is pulled closer.
+	/// Zero or negative turns the catch-up off, so the whole distance is walked.
+	/// </summary>
+	public float catchUpDelay = 2f;
+	/// <summary>
+	/// Distance short of the target that the catch-up leaves the character at. Values below 0.1
+	/// count as 0.1, so the character always has a step left to cross the target.
+	/// </summary>
+	public float catchUpDistance = 10f;
+
+	private const float DefaultWalkSpeed = 3f;
+	private const float MinimumCatchUpDistance = 0.1f;
 
 	public override EmpowerEntity GetEmpowerEntity()
 	{
@@ -297,34 +318,46 @@
 		{
 			this.animator.SetBool("Moving", this.moving);
 		}
-		// Cancels the catch-up timer of any earlier move, along with any running AdjustSkin.
+		// Cancels the catch-up timer of any earlier move, along with any running AdjustSkin. A new
+		// timer starts only when the catch-up is turned on.
 		base.StopAllCoroutines();
-		base.StartCoroutine(this.TeleportEntourageIEnumerator(newPosition));
+		if (this.catchUpDelay > 0f)
+		{
+			base.StartCoroutine(this.TeleportEntourageIEnumerator(newPosition));
+		}
 	}
 
 	private IEnumerator TeleportEntourageIEnumerator(Vector2 newPosition)
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(this.catchUpDelay);
 		this.TeleportEntourage(newPosition);
 		yield break;
 	}
 
 	public void TeleportEntourage(Vector2 newPosition)
 	{
-		// After two seconds, a character still more than 10 units away jumps to 10 units short.
-		// For example, at x=0 with a target of 40 it jumps to 30, leaving about 3.3 seconds of
-		// walking at 3 units per second.
+		// A character still more than the catch-up distance away jumps to that distance short of
+		// the target. With the defaults, at x=0 with a target of 40 it jumps to 30 after two
+		// seconds, leaving about 3.3 seconds of walking at 3 units per second. The distance never
+		// drops below 0.1, so the character is never placed exactly on the target, where
+		// LateUpdate would not stop it.
+		float distance = this.GetCatchUpDistance();
 		if (base.transform.position.x < this.targetDestination.x)
 		{
-			if (base.transform.position.x < this.targetDestination.x - 10.0f)
-			{
-				base.transform.position = new Vector2(this.targetDestination.x - 10.0f, base.transform.position.y);
-			}
-		}
-		else if (base.transform.position.x > this.targetDestination.x + 10.0f)
-		{
-			base.transform.position = new Vector2(this.targetDestination.x + 10.0f, base.transform.position.y);
-		}
+			if (base.transform.position.x < this.targetDestination.x - distance)
+			{
+				base.transform.position = new Vector2(this.targetDestination.x - distance, base.transform.position.y);
+			}
+		}
+		else if (base.transform.position.x > this.targetDestination.x + distance)
+		{
+			base.transform.position = new Vector2(this.targetDestination.x + distance, base.transform.position.y);
+		}
+	}
+
+	private float GetCatchUpDistance()
+	{
+		return Mathf.Max(this.catchUpDistance, MinimumCatchUpDistance);
 	}
 
 	public virtual void StopMoving()
@@ -375,11 +408,20 @@
 		this.FaceRight();
 	}
 
+	private float GetWalkSpeed()
+	{
+		if (this.walkSpeed > 0f)
+		{
+			return this.walkSpeed;
+		}
+		return DefaultWalkSpeed;
+	}
+
 	private void Move()
 	{
-		// Speed is 3 world units per second. The direction comes only from the transform's
-		// rotation.
-		base.transform.Translate(Vector2.left * Time.deltaTime * 3f);
+		// Speed is walkSpeed world units per second, 3 by default. The direction comes only from
+		// the transform's rotation.
+		base.transform.Translate(Vector2.left * Time.deltaTime * this.GetWalkSpeed());
 	}
 
 	private void LateUpdate()
